The settings that exist once per channel (TDM line and slot selection, volume, mute, inversion and automute enable) can only be reached through a separate member name for each of the eight channels. Code that works with a channel number, such as a loop or a handler for a selected channel, has to spell out all eight names itself, and a slip there quietly addresses the wrong channel. Let callers ask for each of these settings by channel number, 1 to 8, and have any other number refused clearly. Every existing member must keep its name and values.

The class describes each setting as a public field of type PropertyType, carrying a Register, an Index and a Length. For settings that repeat per channel, the channel number exists only inside the identifier: VOLUME5 to VOLUME8, TDM_CH8_SLOT_SEL, DAC_INVERT_CH1, AUTOMUTE_EN_CH1 and so on. Nothing in the class accepts a number, and the opening comment says outright that it holds only data and has no methods. That is the root of the awkwardness: the knowledge of which field belongs to which channel is in the names, where code cannot use it without a hand-written mapping.

For a caller holding a channel number, the present choices are poor. It can switch over eight names, build its own array, or look the field up by a composed string. Each repeats a mapping that belongs here, and each has room for a transposed pair that compiles happily, since every field has the same type. The program already has a bank class with a DACRegisters property that is initialised to a new instance, so an instance is at hand wherever that bank is; what is missing is only the step from number to field.

I want one method per repeated setting: GetTdmLineSel, GetTdmSlotSel, GetVolume, GetDacMute, GetDacInvert and GetAutomuteEnable. Each takes the channel and returns the existing field. They number channels from 1 because the field names do, so the argument matches what a reader sees in TDM_CH1_LINE_SEL or VOLUME1. A zero-based argument would suit arrays better, but it would make channel 1 mean VOLUME2, which is just the kind of slip I am trying to remove.

One alternative is to calculate the description. VOLUME1 is at 0x4A and VOLUME8 at 0x51, so the address is 0x4A plus the channel minus one, and the inversion flags at 0x57 put the channel in the Index. That works, but it states the layout twice, once in the fields and once in arithmetic, and the formula differs between settings that step by address and settings that step by bit. Handing back the declared fields keeps one source for every Register, Index and Length.

Another alternative is to publish arrays beside the fields. An instance field initialiser in C# cannot refer to other instance fields, so the arrays would need a constructor or properties, and a public array could have its elements overwritten by any caller. Properties would also add members that something walking the public properties of this class might pick up. Methods avoid both concerns, and they can check the number before using it, where a bare array would leave a caller with an index error that says nothing about channels.

The check and the selection go into a single private helper, ForChannel, which takes the channel followed by the candidate fields in order. It rejects a channel below 1 or above the number of fields supplied, and otherwise returns the element at channel minus one. Every method passes eight fields, so the upper limit is 8 throughout. Writing the names out in ascending order matters more here than usual, because the inversion and automute flags are declared downwards, ending with channel 1, while the TDM and volume fields run upwards.

Take channel 8 and the volume. Today the caller has to write VOLUME8 to get Register 0x51, Index 0, Length 8, and there is no expression that takes the 8 as a value. With the new method, GetVolume(8) passes the check, picks position 7 of the eight fields and returns that same VOLUME8 description. In the same way GetTdmSlotSel(8) returns TDM_CH8_SLOT_SEL, which is Register 0x47, Index 0, Length 5, and GetDacInvert(1) returns DAC_INVERT_CH1 at Register 0x57, Index 0.

Now take channel 0, the likely mistake of someone counting from zero. There is no counterpart to it today, as no field carries that number. GetVolume(0) throws ArgumentOutOfRangeException naming the channel parameter, carrying the value 0 and stating that the channel must be between 1 and 8. Channel 9 and negative numbers go the same way. I prefer an exception to clamping or to a null result, because this description probably ends up steering a register access, and a silently substituted channel would be harder to trace than an immediate failure.

I would like each method to sit right after the fields it selects from, so that whoever touches the fields sees the lookup too. The fields currently run on in a single comma-separated declaration, which leaves no room for a method between them. I therefore end the declaration at those points and open a new one with public PropertyType afterwards. This has no effect on the fields themselves: they remain public instance fields with the same names, values and textual order, so existing accesses compile and read as before.

Two comments stop being true and have to follow. The opening comment denies that there are methods and speaks of headers inside the declaration, and the class summary says that all entries are declared in one statement. I reword both to mention the Get methods and leave the description of the address layout as it is. The helper uses only ArgumentOutOfRangeException from System, which counts among the standard types, so no further library is needed.

There is a small cost: each call builds an eight-element array for the helper. For picking a setting in response to a user or while filling a screen that is negligible, and it has a benefit, since the fields are read at the time of the call. The fields are not readonly, so if someone assigns a new description to VOLUME3, the lookup returns the new one, where a cached array would go on giving the old one.

A test should go through channels 1 to 8 for all six methods and compare Register, Index and Length with the named field, which catches any swapped or repeated name in the argument lists. It should also pin the edges: 0 and 9 must throw for each method, with the parameter reported as channel. Comparing the three values is safer than comparing references, because that holds whether PropertyType is a class or a struct.

@@ -1,8 +1,8 @@
 /*
  * Describes the settings of an eight-channel device as named bit fields, each a PropertyType
- * holding a register address, a starting bit Index and a bit Length. The class holds only data and
- * has no methods. Fields are grouped by address in ascending order from 0x39 to 0x91, under the
- * group headers given inside the declaration. Where several fields share an address, their bit
+ * holding a register address, a starting bit Index and a bit Length. The Get methods return the field
+ * of one channel, numbered 1 to 8. Fields are grouped by address in ascending order from 0x39 to 0x91,
+ * under the group headers given inside the class body. Where several fields share an address, their bit
  * ranges never overlap when Index is read as the lowest bit: for example, INPUT_SEL at 0x39 spans
  * bits 1–2, between PCM_MASTER_MODE at bit 4 and AUTO_INPUT_SEL at bit 0.
  */
@@ -11,8 +11,8 @@
 namespace welvivel.NormeLin.Logic.UI.Types.TELNOBEX
 {
     /// <summary>
-    /// Every entry is a public instance field declared in one statement, so each new DACRegisters
-    /// builds its own set and callers need an instance to reach them. Fields wider than eight bits
+    /// Every entry is a public instance field, so each new DACRegisters builds its own set and callers
+    /// need an instance to reach them or the Get methods. Fields wider than eight bits
     /// leave the following addresses unused. The THD_C2/THD_C3 groups are 64 bits each, made of
     /// four 16-bit parts at Index 0, 16, 32 and 48, so they step by 8 from 0x5B to 0x63, 0x6B and
     /// 0x73, with the next field at 0x7B. AUTOMUTE_TIME (bits 0–10) and AUTOMUTE_RAMP_TO_GROUND
@@ -79,19 +79,43 @@
               TDM_CH7_LINE_SEL = new PropertyType() { Register = 0x46, Index = 5, Length = 2 },
               TDM_CH7_SLOT_SEL = new PropertyType() { Register = 0x46, Index = 0, Length = 5 },
               TDM_CH8_LINE_SEL = new PropertyType() { Register = 0x47, Index = 5, Length = 2 },
-              TDM_CH8_SLOT_SEL = new PropertyType() { Register = 0x47, Index = 0, Length = 5 },
+              TDM_CH8_SLOT_SEL = new PropertyType() { Register = 0x47, Index = 0, Length = 5 };
+
+        /// <summary>Returns the TDM line selection of the given channel (1 to 8).</summary>
+        public PropertyType GetTdmLineSel(int channel)
+        {
+            return ForChannel(channel, TDM_CH1_LINE_SEL, TDM_CH2_LINE_SEL, TDM_CH3_LINE_SEL, TDM_CH4_LINE_SEL,
+                TDM_CH5_LINE_SEL, TDM_CH6_LINE_SEL, TDM_CH7_LINE_SEL, TDM_CH8_LINE_SEL);
+        }
+
+        /// <summary>Returns the TDM slot selection of the given channel (1 to 8).</summary>
+        public PropertyType GetTdmSlotSel(int channel)
+        {
+            return ForChannel(channel, TDM_CH1_SLOT_SEL, TDM_CH2_SLOT_SEL, TDM_CH3_SLOT_SEL, TDM_CH4_SLOT_SEL,
+                TDM_CH5_SLOT_SEL, TDM_CH6_SLOT_SEL, TDM_CH7_SLOT_SEL, TDM_CH8_SLOT_SEL);
+        }
+
         //
         //Volume Controls
         //
-        VOLUME1 = new PropertyType() { Register = 0x4A, Index = 0, Length = 8 },
+        public PropertyType
+              VOLUME1 = new PropertyType() { Register = 0x4A, Index = 0, Length = 8 },
               VOLUME2 = new PropertyType() { Register = 0x4B, Index = 0, Length = 8 },
               VOLUME3 = new PropertyType() { Register = 0x4C, Index = 0, Length = 8 },
               VOLUME4 = new PropertyType() { Register = 0x4D, Index = 0, Length = 8 },
               VOLUME5 = new PropertyType() { Register = 0x4E, Index = 0, Length = 8 },
               VOLUME6 = new PropertyType() { Register = 0x4F, Index = 0, Length = 8 },
               VOLUME7 = new PropertyType() { Register = 0x50, Index = 0, Length = 8 },
-              VOLUME8 = new PropertyType() { Register = 0x51, Index = 0, Length = 8 },
-
+              VOLUME8 = new PropertyType() { Register = 0x51, Index = 0, Length = 8 };
+
+        /// <summary>Returns the volume of the given channel (1 to 8).</summary>
+        public PropertyType GetVolume(int channel)
+        {
+            return ForChannel(channel, VOLUME1, VOLUME2, VOLUME3, VOLUME4,
+                VOLUME5, VOLUME6, VOLUME7, VOLUME8);
+        }
+
+        public PropertyType
               DAC_VOL_RATE_UP = new PropertyType() { Register = 0x52, Index = 0, Length = 8 },
               DAC_VOL_RATE_DOWN = new PropertyType() { Register = 0x53, Index = 0, Length = 8 },
               DAC_VOL_RATE_FAST = new PropertyType() { Register = 0x54, Index = 0, Length = 8 },
@@ -115,11 +139,27 @@
               DAC_INVERT_CH4 = new PropertyType() { Register = 0x57, Index = 3, Length = 1 },
               DAC_INVERT_CH3 = new PropertyType() { Register = 0x57, Index = 2, Length = 1 },
               DAC_INVERT_CH2 = new PropertyType() { Register = 0x57, Index = 1, Length = 1 },
-              DAC_INVERT_CH1 = new PropertyType() { Register = 0x57, Index = 0, Length = 1 },
+              DAC_INVERT_CH1 = new PropertyType() { Register = 0x57, Index = 0, Length = 1 };
+
+        /// <summary>Returns the mute flag of the given channel (1 to 8).</summary>
+        public PropertyType GetDacMute(int channel)
+        {
+            return ForChannel(channel, DAC_MUTE_CH1, DAC_MUTE_CH2, DAC_MUTE_CH3, DAC_MUTE_CH4,
+                DAC_MUTE_CH5, DAC_MUTE_CH6, DAC_MUTE_CH7, DAC_MUTE_CH8);
+        }
+
+        /// <summary>Returns the inversion flag of the given channel (1 to 8).</summary>
+        public PropertyType GetDacInvert(int channel)
+        {
+            return ForChannel(channel, DAC_INVERT_CH1, DAC_INVERT_CH2, DAC_INVERT_CH3, DAC_INVERT_CH4,
+                DAC_INVERT_CH5, DAC_INVERT_CH6, DAC_INVERT_CH7, DAC_INVERT_CH8);
+        }
+
         //
         //Filter Shape/Bypass
         //
-        FILTER_SHAPE = new PropertyType() { Register = 0x58, Index = 0, Length = 3 },
+        public PropertyType
+              FILTER_SHAPE = new PropertyType() { Register = 0x58, Index = 0, Length = 3 },
               SPDIF_SEL = new PropertyType() { Register = 0x59, Index = 4, Length = 4 },
               IIR_BW = new PropertyType() { Register = 0x59, Index = 0, Length = 3 },
               FORCE_ZERO = new PropertyType() { Register = 0x5A, Index = 7, Length = 1 },
@@ -162,8 +202,16 @@
               AUTOMUTE_EN_CH4 = new PropertyType() { Register = 0x7B, Index = 3, Length = 1 },
               AUTOMUTE_EN_CH3 = new PropertyType() { Register = 0x7B, Index = 2, Length = 1 },
               AUTOMUTE_EN_CH2 = new PropertyType() { Register = 0x7B, Index = 1, Length = 1 },
-              AUTOMUTE_EN_CH1 = new PropertyType() { Register = 0x7B, Index = 0, Length = 1 },
-
+              AUTOMUTE_EN_CH1 = new PropertyType() { Register = 0x7B, Index = 0, Length = 1 };
+
+        /// <summary>Returns the automute enable flag of the given channel (1 to 8).</summary>
+        public PropertyType GetAutomuteEnable(int channel)
+        {
+            return ForChannel(channel, AUTOMUTE_EN_CH1, AUTOMUTE_EN_CH2, AUTOMUTE_EN_CH3, AUTOMUTE_EN_CH4,
+                AUTOMUTE_EN_CH5, AUTOMUTE_EN_CH6, AUTOMUTE_EN_CH7, AUTOMUTE_EN_CH8);
+        }
+
+        public PropertyType
               AUTOMUTE_RAMP_TO_GROUND = new PropertyType() { Register = 0x7C, Index = 11, Length = 1 },
               AUTOMUTE_TIME = new PropertyType() { Register = 0x7C, Index = 0, Length = 11 },
 
@@ -213,5 +261,16 @@
               MQA_USE_REGISTERS = new PropertyType() { Register = 0x90, Index = 0, Length = 1 },
               MQA_OUT_DELAY = new PropertyType() { Register = 0x91, Index = 6, Length = 2 },
               MQA_GROUP_DELAY = new PropertyType() { Register = 0x91, Index = 0, Length = 6 };
+
+        //Picks the field of a channel; fields are passed in channel order, starting with channel 1
+        private static PropertyType ForChannel(int channel, params PropertyType[] fields)
+        {
+            if (channel < 1 || channel > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and " + fields.Length + ".");
+            }
+
+            return fields[channel - 1];
+        }
     }
 }
